The CSV reader cannot handle standard quoted cells. Every comma splits a cell, so a text value such as a description containing a comma makes the row's cell count differ from the header, and the row is silently dropped. A cell wrapped in double quotes keeps its quote marks and produces JSON that cannot be parsed. An embedded double quote in any cell also breaks the generated JSON. Designers need text columns that can hold commas and quotes. Rows without quoted cells must parse exactly as they do now, through all three Init paths and the batched UpdateCsv path.

Today each line is cut with a plain Split(','), both for the header in lineArray[0] and for every data row. This happens in four places: the two Init overloads, InitAync and UpdateCsv. Serialize then compares the cell count with itemNameArray.Length and returns quietly on a mismatch. A comment in the four-argument Init states the limitation outright: every comma separates a cell, including commas inside quotes. A spreadsheet export of a name like Dragon, Azure arrives as a quoted cell, and that row simply disappears from dataDic without any log.

Take a header id,name,pull and a row 3,"Dragon, Azure",15. Split gives four pieces: 3, "Dragon, a leading-space Azure", and 15. Four is not three, so Serialize returns and id 3 never exists. A caller that then indexes dataDic[3] gets a KeyNotFoundException far away from the cause.

Quotes break things even when there is no comma. For the row 4,"say ""hi""",0 the split yields three cells, so the count matches. The middle cell is the raw text "say ""hi""", though. float.Parse rejects it, so Serialize wraps it in another pair of quotes and appends it unescaped. The resulting stringData begins "name":""say... and is not valid JSON. Json.Deserialize then probably returns null, and the row constructor probably fails on it. A lone quote in the middle of an unquoted cell, like a"b, breaks the JSON in the same way.

I want one line splitter that all four call sites share. A cell that begins with a double quote runs to its closing quote. Commas inside it belong to the cell, and a doubled quote inside it becomes a single quote. A quote that does not open a cell is kept as a literal character. For any line where no cell starts with a quote, this produces exactly what Split(',') produces: it breaks at every comma and copies every other character. An empty line still gives one empty cell, so the trailing-newline case behaves as before and is skipped unless the header has one column. A line ending in a comma still gives a trailing empty cell. Lines with a leading-quote cell are the only ones whose result changes, and those are the lines that are broken today.

The header goes through the same splitter, so a quoted column name is unquoted consistently. This matters because itemNameArray.Length is the count every row is checked against.

I keep the splitter per line and do not rewrite the line splitting into a full-text tokenizer. lineArray is a protected string array, and UpdateCsv walks it in batches of m_csvStepNum by index. A tokenizer that lets quoted cells span line breaks would change what lineArray holds and how the batches count. That is a much larger change to an interface subclasses may rely on. So a quoted cell still cannot contain a line break, and I say so in the comment I rewrite in Init. An unclosed quote swallows the rest of its line, commas included. The row then comes up short of cells, unless the quote opens its last cell, and a short row is skipped by the existing count check, the same quiet outcome as any other malformed row.

Serialize also needs two adjustments. First, any cell written as a JSON string gets its double quotes escaped as backslash-quote, and header names get the same treatment. I deliberately do not escape backslashes. A cell holding a literal backslash-n today passes into the JSON unchanged and comes out as a newline after deserialization. Some text columns may well rely on that, and callers must keep getting what they get today.

Second, the number check needs a guard. Now that a cell can contain a comma, float.Parse becomes dangerous. Depending on the culture it reads "1,000" as a thousands-grouped 1000 or "1,5" as a decimal. Either way, writing the cell bare would put a raw comma into the JSON and break the object. So a cell that contains a comma is always written as a string. Unquoted cells can never contain a comma, so for every row that parses today the number-or-string decision is unchanged. I keep the try/catch around float.Parse as it is and only skip it for comma cells.

I considered a different rule: a quoted cell is always text, even when it looks numeric. That would mean tracking quotedness per cell and passing it into Serialize alongside lineData. Exporters often quote every cell, and "12" in an id column should still become the number 12. So I let the unquoted content decide, exactly as unquoted cells do.

With the new lines, the first example splits into 3, "Dragon, Azure" and 15. The header matches, and stringData becomes {"id":3,"name":"Dragon, Azure","pull":15,} with the same trailing comma the current output already carries. The second example yields the cell say "hi". It is written as "say \"hi\"", so the object deserializes and the name holds the embedded quotes. The splitter uses a StringBuilder. Because the file does not import System.Text, I qualify it as System.Text.StringBuilder instead of adding an import.

The four call sites swap Split(',') for the new helper and nothing else. The loop bounds, the order of assignments, and when finishAction fires all stay the same. UpdateCsv still parses from initNum up to finalNum with the same batching. Serialize keeps its signature, so the switch over CsvType and each row class are untouched. The per-type duplicate handling is untouched too: Player still throws on a repeated id and the others log and keep the first row.

The existing boat test builds two rows through the four-argument Init and reads name and pull back. Those rows have no quoted cells, so they should give identical results. The table test that runs every CsvType through Init or InitAync also uses plain cells and should be unaffected.

New tests should pin down several cases. A quoted cell with a comma becomes one cell with the comma kept. A doubled quote collapses to one quote in the stored field. A quoted numeric cell still reaches the row class as a number. An unquoted row with a backslash sequence keeps its current meaning. A blank trailing line is still skipped. A line with an unclosed quote is skipped rather than throwing. The same quoted table should also be parsed through the batched path to confirm UpdateCsv splits identically.

@@ -47,19 +47,19 @@
         {
             // CRLF and LF both become CR before splitting, so "a\r\nb\nc" gives three lines. A
             // trailing newline adds an empty last line, which Serialize skips unless the header
-            // has exactly one column. Every comma separates a cell, including commas inside
-            // quotes.
+            // has exactly one column. Commas separate cells except inside a cell wrapped in
+            // double quotes, but a quoted cell still cannot hold a line break.
             data = data.Replace("\r\n", "\r").Replace('\n', '\r');
             lineArray = data.Split('\r');
             dataDic = new Dictionary<int, BassStruct>();
             //得到对应属性名称
-            itemNameArray = lineArray[0].Split(',');
+            itemNameArray = ParseCsvLine(lineArray[0]);
             this.asset = asset;
             this.type = type;
             this.finishAction = callBackAction;
             for (int i = 1; i < lineArray.Length; i++)
             {
-                Serialize(lineArray[i].Split(','), type);
+                Serialize(ParseCsvLine(lineArray[i]), type);
             }
             // The callback runs only after all rows are in dataDic.
             if (null!=finishAction)
@@ -82,10 +82,10 @@
             data = data.Replace("\r\n", "\r").Replace('\n', '\r');
             lineArray = data.Split('\r');
             dataDic = new Dictionary<int, BassStruct>();
-            itemNameArray = lineArray[0].Split(',');
+            itemNameArray = ParseCsvLine(lineArray[0]);
             for (int i = 1; i < lineArray.Length; i++)
             {
-                Serialize(lineArray[i].Split(','), type);
+                Serialize(ParseCsvLine(lineArray[i]), type);
             }
 
             lineArray = null;
@@ -103,11 +103,11 @@
             lineArray = data.Split('\r');
             dataDic = new Dictionary<int, BassStruct>();
             //得到对应属性名称
-            itemNameArray = lineArray[0].Split(',');
+            itemNameArray = ParseCsvLine(lineArray[0]);
             this.type = type;
             for (int i = 1; i < lineArray.Length; i++)
             {
-                Serialize(lineArray[i].Split(','), type);
+                Serialize(ParseCsvLine(lineArray[i]), type);
             }
 
             lineArray = null;
@@ -130,7 +130,7 @@
             }
             for (int i = initNum; i < finalNum; i++)
             {
-                Serialize(lineArray[i].Split(','), type);
+                Serialize(ParseCsvLine(lineArray[i]), type);
             }
             if (finalNum == lineArray.Length && finishAction != null)
             {
@@ -138,6 +138,58 @@
                 finishAction = null;
             }
             initNum = finalNum;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into cells. A cell that starts with a double quote runs to its
+        /// closing quote, may hold commas, and turns each doubled quote into one quote. A quote
+        /// anywhere else is kept as written. A line without quoted cells splits exactly like
+        /// Split(','), and an unclosed quote keeps the rest of the line in its cell.
+        /// </summary>
+        private string[] ParseCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '\"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '\"')
+                    {
+                        cell.Append('\"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                }
+                else if (c == '\"' && cellStart)
+                {
+                    inQuotes = true;
+                    cellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         private void Serialize(string[] lineData, CsvType type)
@@ -149,22 +201,34 @@
                 return;
             }
             // Builds a JSON object by hand from the header and the row. Cells that float.Parse
-            // accepts go in bare and all others are quoted. For example, header id,name and row
-            // 7,boat give {"id":7,"name":"boat",}.
+            // accepts go in bare and all others are quoted, with their double quotes escaped.
+            // A cell holding a comma can only come from a quoted field and always stays text.
+            // For example, header id,name and row 7,boat give {"id":7,"name":"boat",}.
             stringData = "{";
             for (int i = 0; i < itemNameArray.Length; i++)
             {
-                stringData += ('\"' + itemNameArray[i] + '\"');
+                stringData += ('\"' + itemNameArray[i].Replace("\"", "\\\"") + '\"');
                 stringData += (":");
-                try
-                {
-                    float.Parse(lineData[i]);
+                bool isNumber = lineData[i].IndexOf(',') < 0;
+                if (isNumber)
+                {
+                    try
+                    {
+                        float.Parse(lineData[i]);
+                    }
+                    catch
+                    {
+                        isNumber = false;
+                    }
+                }
+                if (isNumber)
+                {
                     stringData += (lineData[i]);
                 }
-                catch
+                else
                 {
                     stringData += ('\"');
-                    stringData += (lineData[i]);
+                    stringData += (lineData[i].Replace("\"", "\\\""));
                     stringData += ('\"');
                 }
                 stringData += (",");
